Bodies that have no faces, such as wire bodies, are ignored by two of the display helpers. A pick ray aimed at such a body never yields a position, and a point cloud requested for it comes back with nothing added, although the body has edges that could serve for both. Wanted: picking a body without faces by ray gives the point of its edges nearest the ray, and its point cloud holds points along its edges, closer together at finer densities. Bodies that do have faces must give exactly the results they give now.

Both helpers work from faces alone. When PickPositionOnEntity is handed a body, it fills a face list with GetFaceList and then loops over those faces. GetTopologyTessiliatedPoint does the same for each body in its array. With an empty face list neither loop runs, so the pick finds no position and the cloud gains no points. Nothing fails and nothing is reported; the body is simply treated as if it had no geometry.

Wire bodies are a normal case here, not an oddity. The pick is called from the display controls with whatever entity id is under the cursor, and the cloud is requested for an entity's original body, so either can probably receive a body made only of curves. The pick's own summary already promises the point of an edge nearest the ray, so a user can pick an edge on its own, yet not the body made of those same edges. That is the inconsistency I want to remove.

For the pick, I handle an empty face list by getting the body's edges and calling PickPositionOnEntity on each one. That way a wire body's answer is the best of its edges' answers by construction, and the segment search stays in one place. The alternative is to pull the edge search out into a shared method, but that moves a lot of working code for the same result. Each edge gets its own p, starting at null, so an edge that yields nothing is skipped and cannot pass off the caller's earlier position as a hit.

Edges are consulted only when there are no faces at all. Trying them whenever the ray misses every facet would be tempting, but it would turn a clean miss on a solid into a position on its outline, and callers get no such position today. It would also bring two measures together, since edges are ranked by distance from the ray's line and facets by distance along the ray. A body that mixes faces with loose wire edges therefore keeps its face-only behaviour, which I accept.

Take a wire body with one edge from (0,-1,1) to (0,1,1) and another from (0,-1,3) to (0,1,3), and a ray from the origin along (1,0,0). Under the present lines the face list is empty and no position is found. Under the new ones the edges offer (0,0,1) and (0,0,3), at distances 1 and 3 from the ray's line, and (0,0,1) wins. The comparison is strict, so on an exact tie the edge listed first is kept.

For the cloud I read each edge's polyline in doubles and cut every segment into steps parts, the same number used for facet sides, so density keeps its meaning. TesselateBodyEdges already collects edge points, but as floats, and the cloud should not lose precision for one kind of body. A straight edge from (0,0,0) to (2,0,0) with steps at 2 adds nothing today; it will add (0,0,0), (1,0,0) and (2,0,0).

Neighbouring segments share an endpoint, so duplicates matter. At the end of a segment the weights are 0 and 1, and at the start of the next they are 1 and 0, so both produce the same coordinates and the seen set drops the second. Two segments at steps 2 therefore give five points, not six. An edge whose polyline call fails is skipped, one with fewer than two points adds nothing, and a body with neither faces nor edges still yields nothing in either method.

Both summaries need a sentence on this, because they speak only of faces and facets where bodies are concerned. Tests should pin the two-edge pick and the five-point cloud, a solid missed by the ray that still leaves ProjectedPoint untouched, and a solid's cloud that is the same as before. I also want a closed wire loop, to check that corners shared by different edges appear once, provided the kernel returns identical end coordinates for both edges, which still has to be checked.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Points spread over the faces of the bodies, closer together the denser the cloud: the facet corners,
-        /// and at finer densities points between them.
+        /// and at finer densities points between them. A body without faces, such as a wire body, gives points
+        /// along its edges instead.
         /// </summary>
         public unsafe static void GetTopologyTessiliatedPoint(int[] bodies, DRARINIXCloudPntDensity density, ref ArrayList points)
         {
@@ -475,6 +476,35 @@
                     continue;
                 }
                 GetFaceList(body, ref faces);
+                if (faces.Count == 0)
+                {
+                    // No facets to spread points over: each polyline segment of the edges is cut
+                    // into steps parts, as a facet side would be.
+                    List<int> edges = new List<int>();
+                    GetEdgeList(body, ref edges);
+                    foreach (int edge in edges)
+                    {
+                        int nPoints = 0;
+                        VECTOR_t* polyline = null;
+                        if (EDGE.ask_polyline(new EDGE_t(edge), &nPoints, &polyline) != ERROR.code_t.no_errors)
+                        {
+                            continue;
+                        }
+                        for (int i = 0; i + 1 < nPoints; i++)
+                        {
+                            for (int j = 0; j <= steps; j++)
+                            {
+                                double b = (double)j / steps, a = 1.0 - b;
+                                double[] p = { a * polyline[i].x + b * polyline[i + 1].x, a * polyline[i].y + b * polyline[i + 1].y, a * polyline[i].z + b * polyline[i + 1].z };
+                                if (seen.Add(p[0].ToString("R") + "," + p[1].ToString("R") + "," + p[2].ToString("R")))
+                                {
+                                    points.Add(p);
+                                }
+                            }
+                        }
+                        MEMORY.free(polyline);
+                    }
+                }
                 foreach (int face in faces)
                 {
                     int nFacets = 0;
@@ -516,7 +546,8 @@
         #region Picking and sections
         /// <summary>
         /// Where the pick ray meets the entity: the nearest facet it passes through on a face or body, the point of
-        /// an edge nearest the ray, the position of a vertex. ProjectedPoint is left as it is when none is found.
+        /// an edge nearest the ray, the position of a vertex. A body without faces, such as a wire body, is picked
+        /// on its edges. ProjectedPoint is left as it is when none is found.
         /// </summary>
         public unsafe static void PickPositionOnEntity(PickingRay PickRay, int Entity, ref double[] ProjectedPoint)
         {
@@ -573,6 +604,23 @@
                 {
                     // A body is tested over all its faces, and the nearest hit on any face wins.
                     GetFaceList(Entity, ref faces);
+                    if (faces.Count == 0)
+                    {
+                        // No facet to hit: each edge is picked as it would be by itself, and the
+                        // point nearest the ray's line wins.
+                        List<int> edges = new List<int>();
+                        GetEdgeList(Entity, ref edges);
+                        foreach (int edge in edges)
+                        {
+                            double[] p = null;
+                            PickPositionOnEntity(PickRay, edge, ref p);
+                            if (p != null && DistanceToRay(p, origin, direction) < bestDistance)
+                            {
+                                bestDistance = DistanceToRay(p, origin, direction);
+                                best = p;
+                            }
+                        }
+                    }
                 }
                 foreach (int face in faces)
                 {
